In Trader, the Type, MaxWealth, WealthRespawn and OverallQuality setters and the last stock slot, Item17 with its price, announce changes under hand-typed names that nothing checks. A misspelled or stale name should fail the build there, with subscribers still receiving the same names. Slots 01 to 16 can stay.

Each of these setters stores the value and then passes a string literal to Notify. The literal has no tie to the property it stands for. If WealthRespawn were renamed and the literal forgotten, the code would still build and Notify would keep sending "WealthRespawn", so a handler matching on the new name would probably miss the change without any error. The comment above Item17 admits the weakness: it asks whoever adds a slot to make the string match exactly, which is a rule only a careful reader enforces.

I use nameof in the setters, because it keeps the call shape and ties the text to a real member. Letting the compiler supply the caller's name would need a different signature on Notify or a wrapper around it, which is more than this needs. I take the four trader-wide values and the last slot because slot 17 is the one a maintainer is likely to copy when a trader needs more stock. The other slots repeat a fixed numbered pattern and can follow separately.

What subscribers get does not move. Assigning 500 to MaxWealth sends "MaxWealth" today, and nameof(MaxWealth) is the same constant at compile time. Assigning 2.5f to ItemPrice17 sends "ItemPrice17" both ways. The difference shows with a typo: "MaxWelth" in quotes builds and sends the wrong name, while nameof(MaxWelth) does not build. Type deserves a second look, since it is also the name of a framework class, but inside this class the simple name finds the property first, and the result is "Type" in either case.

The guard has a limit: a copied nameof(Item17) left inside a new slot's setter still compiles, so the comment has to say that the name must be changed as well. The project also needs a compiler that accepts C# 6, which still has to be checked. A test should assign each of the six properties once and pin the exact name announced.

@@ -89,7 +89,7 @@
             set
             {
                 _type = value;
-                Notify("Type");
+                Notify(nameof(Type));
             }
         }
 
@@ -100,7 +100,7 @@
             set
             {
                 _maxWealth = value;
-                Notify("MaxWealth");
+                Notify(nameof(MaxWealth));
             }
         }
 
@@ -111,7 +111,7 @@
             set
             {
                 _wealthRespawn = value;
-                Notify("WealthRespawn");
+                Notify(nameof(WealthRespawn));
             }
         }
 
@@ -122,7 +122,7 @@
             set
             {
                 _overallQuality = value;
-                Notify("OverallQuality");
+                Notify(nameof(OverallQuality));
             }
         }
 
@@ -507,8 +507,9 @@
         }
 
         /// <summary>
-        /// Item17 is the last slot. A trader with more stock needs new field and property pairs,
-        /// and each new Notify string must match its property name exactly.
+        /// Item17 is the last slot. A trader with more stock needs new field and property pairs.
+        /// Model them on this pair: nameof makes a misspelled property name fail to compile, but
+        /// a copied nameof(Item17) still compiles and must be changed to the new property.
         /// </summary>
         [DataMember]
         [DefinitionReferenceTo(typeof(Item))]
@@ -518,7 +519,7 @@
             set
             {
                 _item17 = value;
-                Notify("Item17");
+                Notify(nameof(Item17));
             }
         }
 
@@ -532,7 +533,7 @@
             set
             {
                 _itemPrice17 = value;
-                Notify("ItemPrice17");
+                Notify(nameof(ItemPrice17));
             }
         }
     }
